Dragging a geopile handle redoes the whole update and redraw on every drag-over event, even when the resulting position is the one already displayed, such as when the pointer is held still or pushed past a limit. Those events should cost almost nothing, so dragging stays smooth, with the same final geometry.

WPF raises drag-over events continuously while a drag is in progress, including when the mouse does not move. Each one assigns zp and xp to EditNewZ and EditNewX, clamps them, and then goes straight on to build a new PhysicalLength for the transfer object. As the summary on Recalculate says, it also runs after every step, and while the view figure is selected that means the edit figure and the handles. Nothing checks whether the clamped position differs from the one the previous event applied. With zp and xp probably already rounded to a snap grid at that point, repeats should be common.

Take a top handle with EditMaxZ at 0 and two successive events giving zp 0.7 and 1.2. Today both clamp to 0, and both write the elevation and redraw. With the check, the first applies 0, and the second finds EditNewZ equal to the previous value and returns true before touching the transfer object. If zp then falls to -0.5, the values differ and the update runs as usual.

I compare after clamping, because raw pointer coordinates would miss exactly the case above. EditNewZ and EditNewX already hold the last applied position, so I read them before overwriting them and need no extra fields. Throttling by time would be the other route, but it could drop the last real movement. X only matters for the whole handle, index 2: a top or bottom drag writes just an elevation, so sideways movement there should not force a redraw.

The values must not carry over between drags, since a drop may have been undone and left them stale. Setting both to NaN at drag start handles that: NaN equals nothing, so the first event always applies. The view model also loops over its geopile drawing objects, probably to recalculate them, so a view change should not depend on this callback. The summary on Recalculate needs rewording. Tests should pin that a repeated position triggers no second redraw, that an X-only change still moves a whole drag, and that a new drag starting at the old position applies its first step.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Called after every DragOver step and when a drag ends; the edit figure and the handles
-        /// are recalculated only while the view figure is selected.
+        /// Called after every DragOver step that changes the position and when a drag ends; the
+        /// edit figure and the handles are recalculated only while the view figure is selected.
         /// </summary>
         public void Recalculate()
         {
@@ -274,6 +274,11 @@
                 EditMaxX = DesignSection.XMax.Value.Value;
             }
 
+            // No position applied yet: NaN never compares equal, so the first DragOver always
+            // updates the geopile.
+            EditNewZ = double.NaN;
+            EditNewX = double.NaN;
+
             // The handle keeps the drag brush until DragAndDropFinished restores the normal one.
             GeopileSegmentSourceObject.Handle.SetDragBrush();
 
@@ -300,6 +305,10 @@
             // A whole drag keeps the pile length, so halfLength stays the same on every DragOver
             // of that drag.
             double halfLength = (GeopileSegmentSourceObject.GeopileTO.TopElevation.Value.Value - GeopileSegmentSourceObject.GeopileTO.BottomElevation.Value.Value) / 2;
+
+            // Position applied by the previous step of this drag
+            double previousZ = EditNewZ;
+            double previousX = EditNewX;
 
             EditNewZ = zp;
             EditNewX = xp;
@@ -312,6 +321,12 @@
 
             // Check it's inside limits
             EditNewX = Math.Max(Math.Min(EditNewX, EditMaxX), EditMinX);
+
+            // Nothing to update or redraw if the position is unchanged; X counts only for a whole
+            // drag.
+            bool sameX = GeopileSegmentSourceObject.SegmentIndex != 2 || EditNewX == previousX;
+            if (EditNewZ == previousZ && sameX)
+                return true;
 
             // Update the transfer object
             if (GeopileSegmentSourceObject.SegmentIndex == 0) // Top
